On the server address screen, the only way to go on is the Continue button. Pressing Go or Enter on the keyboard does nothing, which feels broken on a screen with one text field. The button is also active when the field is empty, so an empty address turns into "https://", the app tries to connect and then shows a connection error. Users should be able to submit the address from the keyboard as well as the button. Neither path should try to connect until something has been typed or picked.

Today OnCreate fills the AutoCompleteTextView with the stored server list and attaches a Click handler to the continue button. That handler passes hostText.Text to ContinueToLogin. Nothing listens to the field itself, so the keyboard's action key has no effect. The field's IME options and single-line setting come from the layout, which I have not checked. A user who types an address and presses the key the keyboard offers stays where they are and has to reach for the button.

The empty case is a real gap in ContinueToLogin. For an empty or whitespace-only string, Trim and TrimEnd('/') give "". That contains no "://", so host becomes "https://". The progress dialog then opens and ValdeRo.GetConfig("https://") runs. It will almost certainly fail, and the catch block shows AxConstants.CONNECTION_ERROR. For a blank field that message blames the network for a missing entry. The button could just have been unavailable.

I want one submission path that both the button and the keyboard use, and it should refuse a blank address. I am adding a small helper, SubmitHost, that takes the text field. It returns at once if string.IsNullOrWhiteSpace(hostText.Text), closes the suggestion dropdown and the soft keyboard, and then awaits ContinueToLogin(hostText.Text). I leave ContinueToLogin's signature and body alone. The normalising, the extras put on the intent, the error alert and the dismiss in finally all stay as they are. The helper only decides whether to call it and tidies the screen first.

I could put the blank check inside ContinueToLogin instead. But that method is about turning text into a host and fetching configuration, and closing the keyboard needs the view, not the string. Keeping the check in SubmitHost lets both entry points share it without changing what ContinueToLogin means. I also considered showing an alert for a blank address. Disabling the button says the same thing with no extra dialog. So the button's Enabled state starts from the current text and is updated on every TextChanged of the field. Picking a suggestion from the dropdown sets the text, which raises TextChanged, so the button turns on for picked servers as well as typed ones. The guard in SubmitHost still matters because the keyboard path does not go through the disabled button.

For the keyboard, the field gets SetSingleLine(true) and ImeOptions = ImeAction.Go. The soft keyboard then shows a Go key and sends ImeAction.Go through EditorAction instead of inserting a newline. Hardware keyboards usually deliver Enter as a key event with an unspecified action, and they send it twice, once for the press and once for the release. The handler treats Enter or Go as a submit. For Enter it submits only on KeyEventActions.Down and consumes the release without acting, so one keystroke never starts two connections. Any other action sets Handled to false so the framework does its default. Handled is set before the first await, so the framework reads the right value while the lambda is still running synchronously.

Hiding the keyboard and dismissing the dropdown before ContinueToLogin keeps the screen clean. Otherwise the suggestion list or the keyboard can stay up, partly covering the progress dialog and any connection-error alert that follows. HideSoftInputFromWindow with the field's WindowToken is harmless when no keyboard is showing. I use a null-conditional call on the InputMethodManager so an unexpected null service does not stop the submit.

Two examples. With the field empty, the button today is enabled, a tap makes host "https://", and GetConfig probably throws, so the user sees the connection-error alert. With the new lines the button is disabled, and pressing Go or Enter reaches SubmitHost and returns without opening the progress dialog. With the field holding "  myserver/ ", a tap today gives host "https://myserver" and fetches its configuration. With the new lines the button is enabled, and a tap or Go gives exactly the same host and the same intent extras. The only differences are that the dropdown and keyboard close first, and that Go on the keyboard now does the same thing as the tap.

Some things stay the same. The back-to-login handler and its ClearTop flag are untouched. The IS_ACB_KEY handling in OnCreate and the title text keep their current behaviour. The extras EnterpriseLoginActivity receives are unchanged. LoginActivity and EnterpriseLoginActivity start this activity with a plain Intent, and nothing they rely on changes. The file header and the class summary describe how the address is entered, so I am updating both to mention the keyboard submit and that a blank address is not sent. The inline comment next to the Click handler currently says the address is read when the button is pressed. I am rewording it to cover both ways of submitting and the disabled state.

The new calls need Android.Views for Keycode and KeyEventActions, and Android.Views.InputMethods for ImeAction, InputMethodManager and HideSoftInputFlags. Neither namespace is imported yet. Xamarin.Forms is also imported, but I use no name that both define, so no further aliases are needed.

A UI test should check these things. The continue button starts disabled on a fresh screen, turns on after typing a non-blank address, and turns off again after clearing it or entering only spaces. Choosing an entry from the server list enables it. Pressing the IME Go action with a valid address opens EnterpriseLoginActivity with the same extras as a button tap. A hardware Enter press and release starts exactly one GetConfig call. Go with a blank field shows neither a progress dialog nor an alert.

@@ -1,5 +1,7 @@
 /*
- * Lets the user type or pick a server address and turns it into an absolute address. It then
+ * Lets the user type or pick a server address and submit it with the continue button or the
+ * keyboard's Go or Enter key; a blank address is never submitted. The address is turned into an
+ * absolute address. It then
  * fetches that server's configuration through ValdeRo.GetConfig and opens EnterpriseLoginActivity
  * with the host, the business flag, and the configuration's SAML address and LDAP setting. The
  * flag is read once in OnCreate and is only passed on, so it sets both the title here and the mode
@@ -12,6 +14,8 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GalreRo.Dependency;
 using GalreRo.Service;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// Host entry for business (IS_ACB_KEY true) and on-premises sign-in: the server's configuration is fetched, then
-    /// the enterprise login screen opens for that host.
+    /// the enterprise login screen opens for that host. The address is submitted with the continue button or the
+    /// keyboard, and only once something has been typed or picked.
     /// </summary>
     [Activity(Label = "EnterHostActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class EnterHostActivity : AxActivity
@@ -47,8 +52,33 @@
             var hostText = FindViewById<AutoCompleteTextView>(Resource.Id.hostText);
             hostText.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleDropDownItem1Line, DependencyService.Get<ISettingsStore>().GetServerList());
 
-            // The address is read when the button is pressed, not when the handler is attached.
-            FindViewById<Button>(Resource.Id.continueButton).Click += async (sender, e) => await ContinueToLogin(hostText.Text);
+            // A single-line field shows Go on the keyboard, which submits like the button does.
+            hostText.SetSingleLine(true);
+            hostText.ImeOptions = ImeAction.Go;
+
+            // The address is read when it is submitted, not when the handlers are attached. The
+            // button stays disabled while there is no address to connect to.
+            var continueButton = FindViewById<Button>(Resource.Id.continueButton);
+            continueButton.Enabled = !string.IsNullOrWhiteSpace(hostText.Text);
+            hostText.TextChanged += (sender, e) => continueButton.Enabled = !string.IsNullOrWhiteSpace(hostText.Text);
+            continueButton.Click += async (sender, e) => await SubmitHost(hostText);
+            hostText.EditorAction += async (sender, e) =>
+            {
+                // Hardware Enter arrives as a key event rather than an IME action; only its key
+                // press submits, and its release is consumed so it does not submit twice.
+                var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (e.ActionId != ImeAction.Go && !isEnterKey)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                e.Handled = true;
+                if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+                {
+                    return;
+                }
+                await SubmitHost(hostText);
+            };
             FindViewById<TextView>(Resource.Id.backToLoginText).Click += (sender, e) =>
             {
                 var intent = new Intent(this, typeof(LoginActivity));
@@ -57,6 +87,22 @@
                 intent.SetFlags(ActivityFlags.ClearTop);
                 StartActivity(intent);
             };
+        }
+
+        private async System.Threading.Tasks.Task SubmitHost(AutoCompleteTextView hostText)
+        {
+            if (string.IsNullOrWhiteSpace(hostText.Text))
+            {
+                return;
+            }
+
+            // The suggestion list and the keyboard are closed first so they do not stay over the
+            // progress dialog or the error alert.
+            hostText.DismissDropDown();
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager?.HideSoftInputFromWindow(hostText.WindowToken, HideSoftInputFlags.None);
+
+            await ContinueToLogin(hostText.Text);
         }
 
         private async System.Threading.Tasks.Task ContinueToLogin(string text)
